When a contribution adds its actions to a menu and a toolbar, every action searches for its submenu by path and for its group by name, even when the action just before it went to exactly the same place. Actions from one extension mostly share a target, so menus with many contributed actions repeat the same searches, and anything filled on demand pays each time. Contributing a run of actions with the same target should not repeat those searches. Resulting items, their order, created groups and log messages must stay as they are, and direct calls for a single action must behave as today.

The loop in BasicContribution.Contribute takes the actions one by one and hands each to ContributeMenuAction and ContributeToolbarAction, depending on which managers are non-null. Nothing is carried from one action to the next. ContributeMenuAction therefore calls FindMenuUsingPath whenever the action has a menu path, and then calls Find on the resulting submenu for the group. ContributeToolbarAction does the same kind of Find on the toolbar. The cost is a search per action per manager, although the answer is usually the one the previous action just got.

I expect those searches to be linear. FindMenuUsingPath probably walks the path segment by segment and scans the items of each menu, and Find probably scans the items of one manager. That makes the waste grow with the size of the menu as well as with the number of actions. It matters most where contributions are applied repeatedly. The program has viewer and object contributors built on this class, and popup menus are probably refilled when they open, so this loop is likely to run while a user waits.

What makes reuse safe is the nature of the loop itself. While it runs, the managers only gain things: a group marker through AddGroup, or an action through AppendToGroup. Nothing in the loop takes an item out. A submenu that has been found stays the right answer for its path, and a group that has been found stays present. This does assume that an append never places a second item with an identifier that is already used, which I believe the append step guards against and which is worth confirming.

So I remember the last successful answer only. A small private class, ActionTarget, holds the root menu, path and submenu of the last path search, and the manager and name of the last group search. FindMenu searches again unless the root and the path both match and a submenu was actually found. HasGroup returns true at once when the manager and name match, and otherwise asks the manager. Contribute holds two instances, menuTarget and toolbarTarget, because an action may go to both managers in turn. A single shared instance would have its group overwritten on every step and would save nothing for groups.

Failures are deliberately not remembered. If a path leads nowhere, subMenu stays null, and the next action with that path searches again and logs its own identifier, exactly as now. If a group is missing, HasGroup returns false and stores nothing, so the appendIfMissing branch is reached as before. After AddGroup has run I do not mark the group as known either. AddGroup is virtual, and the action set builder overrides it, so I prefer to let the next action confirm the group with one real Find. That costs one extra search per created group and avoids trusting an override to have added what I assume.

Lifetime is the other concern. If the remembered managers outlived the loop, a contribution would keep a menu alive after it is gone, and a later call could use a submenu that has since been removed or rebuilt. Contribute therefore creates both targets just before the loop and sets them back to null in a finally block, so an exception from a manager cannot leave them behind. Each call to Contribute starts with nothing remembered, even if it receives the same menu again.

ContributeMenuAction and ContributeToolbarAction are also reached from outside this loop. The action set builder calls both from its own Contribute variant. I keep their signatures, and when menuTarget or toolbarTarget is null they use a fresh ActionTarget for that one call. A fresh instance has no answer to give, so it performs the same searches as today. That builder gains no speed from this, but it also takes on no new assumption about what happens between its calls.

I considered sorting or grouping the actions by path and group, which would bring the searches down to one per distinct target. It would change the order in which actions are appended, and that order shows in the menu. A table of every path and group seen during the loop would also cover interleaved targets, at the price of more state and hashing for what are mostly short lists. Remembering the last target suits actions declared next to each other, which I take to be the common case. Resolving the submenu in Contribute and passing it down would change the parameters of a virtual method that other code calls.

Take five actions with the path "file/new" and the group "top", where both exist and there is no toolbar. The present lines make five FindMenuUsingPath calls and five Find calls for the group. With the new lines the first action makes one of each, and the other four match the root, path, manager and name, so the totals are one and one. If "top" is missing and appendIfMissing is true, the first Find fails and the group is added, the second action's Find succeeds, and the remaining three need none. That is two group searches in place of five.

The toolbar behaves the same way, with an example that shows the limit. Four actions whose groups alternate between "a" and "b" cost four Find calls today and still cost four, since each one replaces the remembered name. The only overhead is a couple of comparisons. Actions without a group arrive here with toolbarGroupId already set to "Additions", so a run of them counts as one target.

Appending still happens for every action, so whatever that step costs remains. My aim is only to stop asking the same question about where an action goes. The comparisons use the exact strings, so two spellings that a manager might treat as equal simply lead to another search.

A test can use stub managers that count calls. It should pin down one path search and one group search for a run with an existing target, two group searches when the group has to be created, and a log entry for each action with a bad path. It should also check that item order is unchanged, and that a second Contribute after the submenu was replaced puts the actions in the new submenu. A last case should call ContributeMenuAction directly twice and see both searches happen each time.

@@ -153,6 +153,12 @@
 		{
             protected internal ArrayList menus;
             protected internal ArrayList actions;
+			/// <summary>
+			/// The last menu and toolbar targets found. Both are set only while Contribute adds
+			/// the actions, and are null at any other time.
+			/// </summary>
+			private ActionTarget menuTarget;
+			private ActionTarget toolbarTarget;
 
 			/// <summary>
 			/// Creates a basic contribution.
@@ -189,13 +195,24 @@
 				}
 				if (actions != null)
 				{                    
-					for (int i = 0; i < actions.Count; ++i)
-					{
-						Action action = actions[i] as Action;
-						if (menu != null)
-							ContributeMenuAction(action, menu, menuAppendIfMissing);
-						if (toolbar != null)
-							ContributeToolbarAction(action, toolbar, toolAppendIfMissing);
+					menuTarget = new ActionTarget();
+					toolbarTarget = new ActionTarget();
+					try
+					{
+						for (int i = 0; i < actions.Count; ++i)
+						{
+							Action action = actions[i] as Action;
+							if (menu != null)
+								ContributeMenuAction(action, menu, menuAppendIfMissing);
+							if (toolbar != null)
+								ContributeToolbarAction(action, toolbar, toolAppendIfMissing);
+						}
+					}
+					finally
+					{
+						// The managers may change before the next call, so nothing is kept.
+						menuTarget = null;
+						toolbarTarget = null;
 					}
 				}
 			}
@@ -305,10 +322,12 @@
 				if (null == menuPath && null == menuGroup)
 					return;
 				
+				// A direct call from outside Contribute starts with nothing remembered.
+				ActionTarget target = menuTarget != null ? menuTarget : new ActionTarget();
 				IMenuManager subMenu = menu;
 				if (menuPath != null)
 				{
-					subMenu = subMenu.FindMenuUsingPath(menuPath);
+					subMenu = target.FindMenu(menu, menuPath);
 					if (subMenu == null)
 					{
 						GUIPlugin.Log("Invalid Menu Extension (menuPath is invalid): " + action.Identifier); //$NON-NLS-1$
@@ -321,8 +340,7 @@
 				
 
 				// Verify that the group exists
-				IContributionItem holdingGroup = subMenu.Find(menuGroup);
-				if (holdingGroup == null)
+				if (!target.HasGroup(subMenu, menuGroup))
 				{
 					if (appendIfMissing)
 						AddGroup(subMenu, menuGroup, true);
@@ -377,8 +395,8 @@
 					toolbarGroupId = "Additions";
 				
 				// Verify that the group exists
-				IContributionItem holdingGroup = toolbar.Find(toolbarGroupId);
-				if (holdingGroup == null)
+				ActionTarget target = toolbarTarget != null ? toolbarTarget : new ActionTarget();
+				if (!target.HasGroup(toolbar, toolbarGroupId))
 				{
 					if (appendIfMissing)
 					{
@@ -432,6 +450,42 @@
 			{
 				mgr.Add(new GroupMarkerItem(name, sep));
 			}
+
+			/// <summary>
+			/// Remembers the last submenu and group found, so that a run of actions with the same
+			/// target searches the managers only once. Failed searches are not remembered. Valid
+			/// only as long as nothing is removed from the managers.
+			/// </summary>
+			private class ActionTarget
+			{
+				private IMenuManager root;
+				private string path;
+				private IMenuManager subMenu;
+				private IContributionManager groupOwner;
+				private string group;
+
+				public IMenuManager FindMenu(IMenuManager menu, string menuPath)
+				{
+					if (subMenu == null || menu != root || menuPath != path)
+					{
+						subMenu = menu.FindMenuUsingPath(menuPath);
+						root = menu;
+						path = menuPath;
+					}
+					return subMenu;
+				}
+
+				public bool HasGroup(IContributionManager mgr, string name)
+				{
+					if (mgr == groupOwner && name == group)
+						return true;
+					if (mgr.Find(name) == null)
+						return false;
+					groupOwner = mgr;
+					group = name;
+					return true;
+				}
+			}
 		}
 	}
 }
